A packed effect name can only carry triggers and an offset. If someone writes a fourth part, everything after the name is silently dropped, so a one-off size or facing needs its own prefab or master record.

Let a packed name also carry a scale (hundredths) and then a rotation (whole units), each optional, and have the full name write them back. Names of up to three parts must keep their meaning, and a name without a scale or rotation must leave those settings alone. An empty trigger part should add no trigger, and a clone should give the same full name as its source, offset included.

SetNameAndOptions recognises exactly three shapes: no asterisk, two parts and three parts. The inner branches test nameArr.Length == 2 and nameArr.Length == 3, with no else behind them. A name with four parts therefore gets its name field and nothing more: the triggers and the offset, which are perfectly readable, are discarded along with the extra part. Nothing signals that this happened.

That matters because the object already has scale and rotation fields, but the packed string cannot express either. EffectManager feeds effect_resource_name from a combination group into SetNameAndOptions, so packed names evidently come from data. An author who wants the same effect at double size has no way to say so in that string.

Take "fx*Damage_Hit*10_20_0*200_200_100" on a fresh object. Today it gives name fx, an empty trigger list, a zero offset and a scale of one, and GetFullName returns just "fx". With the new parsing it gives name fx, triggers Damage and Hit, offset (10, 20, 0) and scale (2, 2, 1), and GetFullName returns the whole string as it came in.

The natural extension is positional: scale as the fourth part, rotation as the fifth. The alternative is keyed parts, something like a letter prefix per value, which would allow any order. I prefer position because the first three parts already work that way and because GetFullName already uses an empty middle part to reach the offset, as in "fx**1_2_3". The same trick covers "fx***200_200_100", a name with a scale and nothing in between.

Units need a decision. SetScale reads hundredths, and integers could not express a scale of one and a half otherwise, so the packed scale goes through SetScale and shares its meaning. Rotation follows the packed offset and uses whole units. The field is a Vector3 that is probably applied as Euler angles in degrees; that should be confirmed where it is consumed, but the parser only has to store the three numbers.

One consequence of rotation is worth knowing. EffectManager negates the x of the offset whenever rotation is not zero. A name such as "fx**10_0_0**0_180_0" will therefore be placed with its x offset mirrored, exactly as any other parameters with a non-zero rotation are. I leave that convention alone, since it belongs to placement and not to the name.

Absent parts must not behave like the offset does. A name without an offset sets offset to zero, and that stays. Resetting scale the same way would be harmful: EffectManager assigns scale directly on one instance and calls SetScale on others, and a plain name read afterwards would wipe that value. So scale and rotation change only when the name really carries them. When it does, the later call wins, as with any assignment.

Empty parts become more common with a longer form, and this exposes an existing flaw. Splitting an empty string on underscore yields one empty entry, so "fx**1_2_3" currently puts an empty trigger into triggerNames. That list is handed to SetAnimatorTrigger, and a following AddOption(EfyuiOption.DAMAGE) makes GetFullName produce "fx*_Damage*1_2_3". Skipping an empty trigger part gives "fx*Damage*1_2_3" instead. A side effect is that the name "fx*" now reads back as "fx". I put the check in SetNameAndOptions and not in SetTriggerName, so direct calls to the latter act as before.

Malformed text deserves care, since a four-part name used to be harmless. The packed offset treats text with no underscore as zero. For scale and rotation I use the same test and ignore such a part. Text that has an underscore but too few numbers, or something that is not an integer, throws just as the offset part does today. More than five parts still sets only the name, so the cut-off moves but its behaviour does not.

GetFullName has two nested branches for triggers and offset, and adding two more optional parts in that style would multiply them. I would rather find the last part that has something to write and then join everything up to it, leaving gaps empty. For triggers ["Damage"] and str_offset "1_2_3" this still gives "fx*Damage*1_2_3", with no triggers it still gives "fx**1_2_3", and a lone name comes back untouched. That matters because AdditionalHelpfulUniqueShieldEffect builds its effect name through this method.

The written scale and rotation come from raw text kept beside str_offset, not from the Vector3 fields. Formatting the live scale would be tempting, but it would change the full name of every object whose scale was set by other means, and callers may well compare or look up that string. The price is that a SetScale call after parsing does not alter the packed text. SetOffset already relates to str_offset in that way, so the rule is at least uniform, and the field comment should say it.

Clone has to follow. It copies offset but not str_offset, so a clone of "fx*Damage*10_20_0" reports "fx*Damage" as its full name while still holding the offset. Adding two more raw texts without copying them would widen that gap, and copying only the new ones would be stranger still. All three go across, which means a clone with a packed offset now reports it.

There are already three copies of the split-and-parse code, in SetOffset, SetScale and CalculateEffectOffset, differing only in the divisor. Rotation would be a fourth. One helper that takes the text and a divisor replaces them, and it indexes and parses in the same x, y, z order, so short or non-numeric text raises the same exceptions as before. Dividing by one leaves the whole-unit values unchanged.

Tests should pin the round trip for one to five parts, including "fx***200_200_100" and "fx****0_180_0". They should also check that "fx" leaves a scale set beforehand intact, that "fx**1_2_3" leaves triggerNames empty, that six parts set the name only, and that a clone and its source return equal full names. A case for "50_-100_0" through SetOffset giving (0.5, -1, 0) guards the shared parser.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for spawning one effect and fills them from several sources: a packed name
  * string, offset and scale strings, an enum option, or a master-data record looked up by id. A
- * packed name has the form name*trigger1_trigger2*x_y_z. SetNameAndOptions splits it into name,
- * trigger list and offset, and GetFullName joins those parts back into the same form. Offset and
+ * packed name has the form name*trigger1_trigger2*x_y_z*sx_sy_sz*rx_ry_rz, where the parts after
+ * the name are triggers, offset, scale and rotation. Each of them may be empty, and trailing ones
+ * may be left off. The packed offset and rotation are whole units, the packed scale is in
+ * hundredths. SetNameAndOptions splits a packed name into those settings, and GetFullName joins
+ * the parts back into the same form. Offset and
  * scale strings given to SetOffset and SetScale are three underscore-separated integers in
  * hundredths. Clone gives a copy with its own trigger list, so a later change to either list
  * leaves the other alone.
@@ -16,6 +19,18 @@
 
 public class EffectCreateParams
 {
+	// Positions of the parts in a packed name.
+	private const int PART_NAME = 0;
+	private const int PART_TRIGGERS = 1;
+	private const int PART_OFFSET = 2;
+	private const int PART_SCALE = 3;
+	private const int PART_ROTATION = 4;
+	private const int PACKED_PART_COUNT = 5;
+
+	// Divisors for the integers in vector strings.
+	private const int WHOLE_UNITS = 1;
+	private const int HUNDREDTHS = 100;
+
 	public string name;
 	public Vector3 position;
 	public Vector3 rotation = Vector3.zero;
@@ -30,6 +45,16 @@
 	/// </summary>
 	public string str_offset;
 	/// <summary>
+	/// Raw scale text from a packed name, kept so GetFullName can rebuild the string. Calling
+	/// SetScale or assigning scale does not change it.
+	/// </summary>
+	public string str_scale;
+	/// <summary>
+	/// Raw rotation text from a packed name, kept so GetFullName can rebuild the string.
+	/// Assigning rotation does not change it.
+	/// </summary>
+	public string str_rotation;
+	/// <summary>
 	/// Trigger names in the order they were added. SetTriggerName, AddOption and
 	/// SetEffectParameters all append to this list, and none of them clear it.
 	/// </summary>
@@ -53,29 +78,45 @@
 
 	public void SetNameAndOptions(string effectname)
 	{
-		// Without an asterisk the whole string is the name. With one, "fx*Damage_Hit*10_20_0"
-		// gives name fx, triggers Damage and Hit, and offset (10,20,0). With four or more parts
-		// only the name is set.
-		if( !effectname.Contains("*") )
-		{
-			name = effectname;
+		// Without an asterisk the whole string is the name. With all parts present,
+		// "fx*Damage_Hit*10_20_0*200_200_100*0_180_0" gives name fx, triggers Damage and Hit,
+		// offset (10,20,0), scale (2,2,1) and rotation (0,180,0). A part may be empty to reach a
+		// later one, as in "fx***200_200_100". With more than five parts only the name is set.
+		string[] nameArr = effectname.Split('*');
+		name = nameArr[PART_NAME];
+		if(nameArr.Length > PACKED_PART_COUNT)
+		{
+			return;
+		}
+
+		// Splitting an empty part would add an empty trigger name.
+		if(nameArr.Length > PART_TRIGGERS && !string.IsNullOrEmpty(nameArr[PART_TRIGGERS]))
+		{
+			SetTriggerName(nameArr[PART_TRIGGERS]);
+		}
+
+		if(nameArr.Length > PART_OFFSET)
+		{
+			str_offset = nameArr[PART_OFFSET];
+			offset = CalculateEffectOffset(nameArr[PART_OFFSET]);
+		}
+		else
+		{
 			offset = Vector3.zero;
 		}
-		else
-		{
-			string[] nameArr = effectname.Split('*');
-			name = nameArr[0];
-			if( nameArr.Length == 2 )
-			{
-				SetTriggerName(nameArr[1]);
-				offset = Vector3.zero;
-			}
-			else if( nameArr.Length == 3 )
-			{
-				SetTriggerName(nameArr[1]);
-				str_offset = nameArr[2];
-				offset = CalculateEffectOffset(nameArr[2]);
-			}
+
+		// Unlike the offset, scale and rotation are not reset when the name leaves them out, so
+		// values set earlier by other means survive.
+		if(nameArr.Length > PART_SCALE && HasVector(nameArr[PART_SCALE]))
+		{
+			SetScale(nameArr[PART_SCALE]);
+			str_scale = nameArr[PART_SCALE];
+		}
+
+		if(nameArr.Length > PART_ROTATION && HasVector(nameArr[PART_ROTATION]))
+		{
+			rotation = ParseVector(nameArr[PART_ROTATION], WHOLE_UNITS);
+			str_rotation = nameArr[PART_ROTATION];
 		}
 	}
 
@@ -95,9 +136,7 @@
 		// throw.
 		if(!string.IsNullOrEmpty(offsetstr) )
 		{
-			string[] strArr = offsetstr.Split('_');
-			const int COEF = 100;
-			offset = offset + new Vector3((float)int.Parse(strArr[0])/ COEF, (float)int.Parse(strArr[1])/ COEF, (float)int.Parse(strArr[2])/ COEF);
+			offset = offset + ParseVector(offsetstr, HUNDREDTHS);
 		}
 	}
 
@@ -105,29 +144,38 @@
 	{
 		if(!string.IsNullOrEmpty(scalestr))
 		{
-			string[] strArr = scalestr.Split('_');
-			const int COEF = 100;
 			// Replaces the scale outright, so "200_200_100" gives (2, 2, 1).
-			scale = new Vector3((float)int.Parse(strArr[0])/COEF,(float)int.Parse(strArr[1])/COEF,(float)int.Parse(strArr[2])/COEF);
+			scale = ParseVector(scalestr, HUNDREDTHS);
 		}
 	}
 
 	public string GetFullName()
 	{
-		string fullName = name;
 		// With triggers ["Damage"] and str_offset "1_2_3" this yields "fx*Damage*1_2_3". With no
 		// triggers the empty middle part gives "fx**1_2_3", which SetNameAndOptions splits back
-		// into three parts.
+		// into three parts. Parts after the last one in use are left off.
+		string[] parts = new string[PACKED_PART_COUNT];
+		int usedCount = PART_NAME + 1;
 		if(triggerNames != null && triggerNames.Count != 0)
 		{
-			fullName += ("*" + string.Join("_",triggerNames.ToArray()));
-			if(!string.IsNullOrEmpty(str_offset))
+			parts[PART_TRIGGERS] = string.Join("_",triggerNames.ToArray());
+			usedCount = PART_TRIGGERS + 1;
+		}
+		parts[PART_OFFSET] = str_offset;
+		parts[PART_SCALE] = str_scale;
+		parts[PART_ROTATION] = str_rotation;
+		for(int i = PART_OFFSET; i < PACKED_PART_COUNT; i++)
+		{
+			if(!string.IsNullOrEmpty(parts[i]))
 			{
-				fullName += ("*" + str_offset);
+				usedCount = i + 1;
 			}
-		}else if(!string.IsNullOrEmpty(str_offset))
-		{
-			fullName += ("**" + str_offset);
+		}
+
+		string fullName = name;
+		for(int i = PART_TRIGGERS; i < usedCount; i++)
+		{
+			fullName += ("*" + parts[i]);
 		}
 		return fullName;
 	}
@@ -150,6 +198,22 @@
 
 	}
 
+	private static bool HasVector(string text)
+	{
+		return !string.IsNullOrEmpty(text) && text.Contains("_");
+	}
+
+	private static Vector3 ParseVector(string text, int divisor)
+	{
+		// Reads three underscore-separated integers and divides each by divisor. Fewer than three
+		// parts or non-integer text throws.
+		string[] arr = text.Split('_');
+		float x = (float)int.Parse(arr[0]) / divisor;
+		float y = (float)int.Parse(arr[1]) / divisor;
+		float z = (float)int.Parse(arr[2]) / divisor;
+		return new Vector3(x,y,z);
+	}
+
 	private string GetOptionName(EfyuiOption option)
 	{
 		if(option == EfyuiOption.NONE)
@@ -174,18 +238,11 @@
 	{
 		// Values are used as whole units, not divided by 100 as SetOffset does. Text with no
 		// underscore gives zero.
-		if(!offsetstring.Contains("_"))
+		if(!HasVector(offsetstring))
 		{
 			return Vector3.zero;
 		}
-		else
-		{
-			string[] arr = offsetstring.Split('_');
-			float x = int.Parse(arr[0]);
-			float y = int.Parse(arr[1]);
-			float z = int.Parse(arr[2]);
-			return new Vector3(x,y,z);
-		}
+		return ParseVector(offsetstring, WHOLE_UNITS);
 	}
 
 	public EffectCreateParams Clone()
@@ -197,6 +254,10 @@
 		paramClone.scale = scale;
 		paramClone.parent = parent;
 		paramClone.offset = offset;
+		// The raw texts go along so the clone's GetFullName matches the original's.
+		paramClone.str_offset = str_offset;
+		paramClone.str_scale = str_scale;
+		paramClone.str_rotation = str_rotation;
 		// A new list keeps the clone's triggers independent. The callback is set to null so a
 		// clone does not carry over the original's completion handler.
 		paramClone.triggerNames = new List<string>(triggerNames);
